When a particle system's main module is saved, two settings are always written even though the module's own mode makes them meaningless. `customSimulationSpace` is stored even when the simulation space is Local or World. `ringBufferLoopRange` is stored even when the ring buffer does not loop. This adds bytes and leftover state to every save.

I'd like an opt-in switch, `RTSLTypeModel.OmitInactiveMainModuleSettings`, that leaves those two values out when their mode does not use them. It should be off by default, so existing output stays byte-for-byte the same and any saved data still loads.

Today the main-module writer tests each property only against its own default. `customSimulationSpace` is written under field 288 whenever it is not 0L. `ringBufferLoopRange` is written under field 299 whenever it is not null. Neither test looks at the enum that decides whether Unity actually uses the value.

`simulationSpace` is written just before field 288, and only a Custom space reads a custom transform id. `ringBufferMode` is written just before field 299, and only LoopUntilReplaced uses a loop range. A module switched from Custom back to World, or from looping back to Disabled, therefore keeps carrying the stale id or range into every save.

Both enum values are already in local variables by the time the dependent field is reached: `simulationSpace` directly before, and `ringBufferMode` directly before. So each dependency check is one extra comparison in the existing condition. Nothing has to be reordered, and field numbers stay in ascending order.

I am making this opt-in rather than changing the default. Saved data, and possibly tooling that compares serialized output, may rely on today's bytes.

I also considered tying the per-axis size and rotation curves (268 to 273 and 277 to 282) to `startSize3D` and `startRotation3D`. I'm leaving those alone for two reasons. The single-axis curve and the X curve are probably the same data on the engine side, so dropping X is not clearly safe. It would also touch twelve separate conditions for a much less clear-cut gain.

The switch is a public static property on the partial class. The `Write` overloads are static and are reached from `Serialize`'s type switch with only the object and the writer, so there is no instance or options object to carry the setting. Changing the signature would break those calls.

Because the property is shared, I read it once into a local, `omitInactive`, right after the subtype check. That way a single message is written under one consistent setting even if another thread flips the switch partway through. Toggling it while saves are running on other threads is still the caller's responsibility. I'll say so by keeping the property's documentation plain about what it affects.

On the reading side, an absent field 288 or 299 is already a state this writer produces: a zero id and a null range both write nothing. The reader therefore already has to cope with absence, and the new output introduces no case a loader has not seen. It is probably still worth checking in the reader that a missing range stays null rather than being defaulted to some other value, but the format itself does not change. Tags, wire types and field numbers stay the same; only which fields appear changes, and only when the switch is on.

Edge cases follow from the conditions as written. With the switch on and `simulationSpace` equal to Custom, a non-zero id is written exactly as today. A zero id is still skipped by the existing `!= 0L` test. With the switch on and `ringBufferMode` equal to PauseUntilReplaced, the range is dropped, because that mode does not loop. The mode itself is still written under 298, since it differs from Disabled.

Take a module with `simulationSpace` World and `customSimulationSpace` 12345. Today, and with the switch off, the output holds the field-287 enum value followed by the tag bytes 0x80 0x12 and the varint for 12345. With the switch on, the 287 field is still there but nothing is emitted for 288.

Now take a module with `ringBufferMode` Disabled and a non-null `ringBufferLoopRange`. Today the output ends with the tag bytes 0xDA 0x12 and a length-prefixed PersistentVector2. With the switch on, neither field 298 nor field 299 appears. With `ringBufferMode` LoopUntilReplaced, both appear under either setting.

Tests should pin down four things:
- With the switch off, output is byte-identical to the current writer for several mixes of modes.
- With it on, field 288 is absent for Local and World and present for Custom.
- With it on, field 299 is absent for Disabled and PauseUntilReplaced and present for LoopUntilReplaced.
- A round trip of a switch-on stream through the model leaves the omitted properties at 0 and null.

Tests must also reset the static property afterwards so other tests are not affected. Finally, I'll update the file header, the method summary and the two field comments, since "written only when it is non-zero" and "a null value ends the method" would otherwise no longer describe the whole rule.

@@ -5,7 +5,9 @@
  * zero, false, null, or one chosen enum member. A field at its default therefore adds no bytes.
  * Nested curve, gradient and vector values are written as length-delimited sub-messages by calling
  * Write for that value's type between StartSubItem and EndSubItem. Field numbers rise from 256 to
- * 299 in the order written, and 296 is never emitted.
+ * 299 in the order written, and 296 is never emitted. When OmitInactiveMainModuleSettings is set,
+ * customSimulationSpace and ringBufferLoopRange are also left out whenever the mode that would use
+ * them (a Custom simulation space, a LoopUntilReplaced ring buffer) is not selected.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,10 +18,20 @@
 public sealed partial class RTSLTypeModel : TypeModel
 {
     /// <summary>
+    /// When true, writing a PersistentParticleSystemNestedMainModule leaves out values that the
+    /// module's own mode settings make inert: customSimulationSpace unless simulationSpace is
+    /// Custom, and ringBufferLoopRange unless ringBufferMode is LoopUntilReplaced. A reader sees
+    /// those fields as absent, as it already does for a zero id or a null range. The default is
+    /// false, which keeps the output unchanged. The value is shared by every model instance.
+    /// </summary>
+    public static bool OmitInactiveMainModuleSettings { get; set; }
+
+    /// <summary>
     /// Writes obj's non-default properties as tagged protobuf fields in ascending field-number
     /// order. obj must not be null, because its first step calls obj.GetType(), which throws on a
     /// null reference. The writer must be positioned where the fields of this message belong,
-    /// either at the top level or inside a sub-item the caller has already opened.
+    /// either at the top level or inside a sub-item the caller has already opened. With
+    /// OmitInactiveMainModuleSettings set, mode-dependent values whose mode is off are skipped too.
     /// </summary>
     private static void Write(PersistentParticleSystemNestedMainModule obj, ProtoBuf.ProtoWriter writer)
             {
@@ -29,6 +41,10 @@
                 // object make this a reference comparison of the two Type instances.
                 if ((object) obj.GetType() != (object)typeof(PersistentParticleSystemNestedMainModule))
                     ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PersistentParticleSystemNestedMainModule), obj.GetType());
+
+                // The shared switch is read once, so one message is written under a single setting
+                // even if the switch changes while this method runs.
+                bool omitInactive = OmitInactiveMainModuleSettings;
 
                 // Floats are skipped only when they compare equal to 0f. Negative zero compares
                 // equal, so it is also dropped and is not kept as -0. NaN never equals 0f, so a
@@ -318,9 +334,11 @@
                 }
 
                 // customSimulationSpace is a long and is written as an Int64 varint only when it
-                // is non-zero.
+                // is non-zero. When omitInactive is set, it is also left out unless simulationSpace
+                // is Custom, since no other simulation space reads it.
                 long customSimulationSpace = obj.customSimulationSpace;
-                if (customSimulationSpace != 0L)
+                bool customSpaceActive = simulationSpace == UnityEngine.ParticleSystemSimulationSpace.Custom;
+                if (customSimulationSpace != 0L && (customSpaceActive || !omitInactive))
                 {
                     ProtoBuf.ProtoWriter.WriteFieldHeader(288, ProtoBuf.WireType.Variant, writer);
                     ProtoBuf.ProtoWriter.WriteInt64(customSimulationSpace, writer);
@@ -404,9 +422,12 @@
 
                 // The last field is a nested PersistentVector2 sub-message, written through that
                 // type's Write overload and closed with its own token. A null value ends the
-                // method without writing anything for field 299.
+                // method without writing anything for field 299. When omitInactive is set, the
+                // range is also left out unless ringBufferMode is LoopUntilReplaced, the only mode
+                // that loops.
                 PersistentVector2 ringBufferLoopRange = obj.ringBufferLoopRange;
-                if (ringBufferLoopRange != null)
+                bool loopRangeActive = ringBufferMode == UnityEngine.ParticleSystemRingBufferMode.LoopUntilReplaced;
+                if (ringBufferLoopRange != null && (loopRangeActive || !omitInactive))
                 {
                     ProtoBuf.ProtoWriter.WriteFieldHeader(299, ProtoBuf.WireType.String, writer);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(ringBufferLoopRange, writer);
